Freeing the playback slot in CommandPlayer is spelled out separately for a failed track creation and for finished playback, and the second happens midway through cleanup. The slot should be freed by one rule, last, whatever the outcome, so no path can leave later tones blocked.

PlayToneAsync takes the one-slot semaphore and then has two separate places that give it back. If GenerateAudioTrack throws, a catch block releases and rethrows, with a comment explaining that the later finally does not cover this path. Otherwise the playback finally releases it, after audioTrack.Release() and audioTrack.Dispose() but before it looks at the registration. Ownership of the slot is therefore spread over two blocks that have to be kept in step by hand.

The position in the middle of cleanup is awkward too. The header comment says the shared completion source belongs to the running call because the semaphore serializes calls, yet the slot is open while the old call's timeout registration is still to be handled, probably disposed. A late timeout could then complete the next call's source. The player is registered as a singleton under both IAcousticAdapter and its own type, so a slot that is never returned would stall every later tone.

I want the acquire followed directly by one try/finally whose only job is the release, with the playback body and its own cleanup in a private method that receives the track. Making audioTrack nullable and moving its creation into the playback try would also merge the releases, but its catch returns false, so a generator failure would stop reaching the caller as an exception. The wait stays outside the try, because a cancelled wait never holds the slot and must not release it. The header comment has to follow, since two finally blocks now share the work.

Take a generator that throws: today the catch frees the slot and the exception propagates; afterwards the outer finally does the same, with the same exception. Take an audioTrack.Release() that throws during cleanup: today the semaphore release after it is skipped and the count stays at 0, while afterwards it returns to 1. A test should use a throwing generator, call twice, and expect the second call to get the exception too, not hang.

@@ -2,7 +2,7 @@
  * Plays one tone buffer at a time through an AudioTrack and waits until a playback marker fires or
  * a timeout passes. A one-slot semaphore serializes calls, so the shared completion source belongs
  * to the running call. The marker handler and the timeout callback both complete that source. The
- * finally block then unhooks the handler, releases the track and frees the semaphore.
+ * finally blocks then unhook the handler, release the track and free the semaphore last.
  */
 using Android.Media;
 using RENBEVIA.Foundation.Audio.Abstractions.Contracts;
@@ -40,25 +40,28 @@
         /// <returns>If tone was successfully played or cancelled returns true, otherwise false.</returns>
         public async Task<bool> PlayToneAsync(byte[] tone, CancellationToken cancellationToken)
         {
-            CancellationTokenRegistration? registration = null;
-            
             // The caller's token only bounds this wait, and a cancelled wait throws before the
             // semaphore is taken. Once the semaphore is held, playback is bounded by the computed
             // timeout instead.
             await _acousticSemaphore.WaitAsync(cancellationToken);
 
-            AudioTrack audioTrack;
             try
             {
-                audioTrack = _audioTrackGenerator.GenerateAudioTrack(tone);
+                return await PlayTrackAsync(_audioTrackGenerator.GenerateAudioTrack(tone), tone);
             }
-            catch
+            finally
             {
-                // The finally block below covers only playback, so this path must free the
-                // semaphore itself.
                 _acousticSemaphore.Release();
-                throw;
             }
+        }
+
+        /// <summary>
+        /// Plays the tone on the given track and cleans the track up afterwards. The caller must
+        /// hold the semaphore until the returned task ends.
+        /// </summary>
+        private async Task<bool> PlayTrackAsync(AudioTrack audioTrack, byte[] tone)
+        {
+            CancellationTokenRegistration? registration = null;
             
             try
             {
@@ -97,8 +100,6 @@
 
                 audioTrack.Release();
                 audioTrack.Dispose();
-
-                _acousticSemaphore.Release();
 
                 if (registration != null)
                 {
